The browser tests spell out the favourites folder by hand every time they touch a file: Ui.PathOf("WebBrowser", "Preferiti", ...) appears over and over. Saving a favourite repeats the "address plus newline" content by hand, and reading the home address repeats File.ReadAllLines(...)[0]. A slip in one of these copies would make a test write or read a file the browser never looks at, and some checks would then pass for the wrong reason. The tests should name these three actions once, so each test reads as what it does.

Every test in this class but the address-bar test builds paths into the browser's favourites folder, through OpenFavourites or directly, by calling Ui.PathOf with the same two leading segments, "WebBrowser" and "Preferiti", and then the file name. OpenFavourites does it three times in a row. The refresh test writes and later deletes c.prefWS with two more copies. The unreadable-favourite test deletes a.prefWS with another, and the delete test writes c.prefWS again. The reset and settings tests both read Home.txt through a long nested call, File.ReadAllLines(Ui.PathOf("WebBrowser", "Preferiti", "Home.txt"))[0].

Writing a favourite also carries a detail that is easy to get wrong. The content is the address followed by "\n", typed into each literal: "http://a.test/\n", "http://b.test/\n", "http://c.test/\n". The shape of the file is the point of these lines, because the browser reads the address back from the file. Yet that shape is repeated in every literal rather than stated once.

The weakness is not only noise. Several checks here are negative: Assert.DoesNotContain("c.prefWS", ...) after File.Delete, and the unreadable test relies on File.Delete actually removing the selected file. If one copy of the folder segments had a typo, the delete would miss its target. For the DoesNotContain check that means a spurious failure. In the unreadable test the missed delete would leave the file readable, so the double click would just navigate and the test would fail on the dialog text, far from the real cause. A single place that knows where favourites live removes that whole class of slip.

I want three small static helpers next to the browser field, written with block bodies like FavouriteFiles. FavouritePath(name) returns Ui.PathOf("WebBrowser", "Preferiti", name), exactly the call the tests make today, so the paths it produces are the same strings. WriteFavourite(name, address) writes address + "\n" to FavouritePath(name), which gives byte-for-byte the content the literals give now. HomeAddress() returns File.ReadAllLines(FavouritePath("Home.txt"))[0], the same expression the two assertions use today.

I considered folding the folder into a Path.Combine over Ui.PathOf("WebBrowser", "Preferiti"), the two-argument form FavouriteFiles already uses. But I don't know that Ui.PathOf joins its segments the same way Path.Combine would. It probably does, but keeping the three-argument call the tests already make means nothing about the resulting path can shift. FavouriteFiles can keep its own folder call for now, since it lists the directory rather than naming a file.

I also considered switching HomeAddress to File.ReadLines(...).First(), which avoids loading the whole file. That changes the exception on an empty file from an index error to an InvalidOperationException, and it gains nothing, since Home.txt is tiny. The helper keeps ReadAllLines(...)[0], so a broken Home.txt fails the same way it does now, only reached through a clearer name.

note.txt is the one file that is deliberately not a favourite, and it is written without a trailing newline as "not a favourite". Routing it through WriteFavourite would add a newline and, worse, blur its meaning. So it stays a plain File.WriteAllText, only with its path taken from FavouritePath("note.txt"). The comment above those lines still holds, because two .prefWS files and one .txt file are still created.

Take the refresh test as an example. Today it calls File.WriteAllText(Ui.PathOf("WebBrowser", "Preferiti", "c.prefWS"), "http://c.test/\n"). Afterwards it calls WriteFavourite("c.prefWS", "http://c.test/"), which resolves to the same path and writes the same "http://c.test/\n". Raising OnActivated then lists c.prefWS as before, and the later File.Delete(FavouritePath("c.prefWS")) removes the same file. In the reset test the assertion becomes Assert.Equal("http://home.test/", HomeAddress()). It reads the first line of the same Home.txt and still expects the home address the browser started with. In the settings test it becomes Assert.Equal("http://new-home.test/", HomeAddress()).

No check is dropped or loosened. Every assertion compares the same values against the same files, and the set of files each test creates is unchanged, so the expected arrays from FavouriteFiles, such as Home.txt, b.prefWS, note.txt and nuovo.prefWS after a rename, stay valid. The IE favourites test works in the user's own Favorites folder, not the browser's, so it has no use for these helpers and stays as it is.

The places to touch are the helper block with OpenFavourites' three writes, the write and delete of c.prefWS in the refresh test, the delete in the unreadable test, the write in the delete test, and the two Home.txt reads. The helpers are static and private to the class, and no other file is known to use anything here, so nothing outside the tests depends on these names.

@@ -9,15 +9,33 @@
 {
     Form1 browser;
 
+    // Path of a file in the browser's favourites folder, which also holds Home.txt.
+    static string FavouritePath(string name)
+    {
+        return Ui.PathOf("WebBrowser", "Preferiti", name);
+    }
+
+    // Saves a favourite as the browser reads it back, with the address on the first line.
+    static void WriteFavourite(string name, string address)
+    {
+        File.WriteAllText(FavouritePath(name), address + "\n");
+    }
+
+    // The home address, which is the first line of Home.txt.
+    static string HomeAddress()
+    {
+        return File.ReadAllLines(FavouritePath("Home.txt"))[0];
+    }
+
     // Starts the browser as its Program does, with favourites a and b and a file that is not one.
     Preferiti OpenFavourites()
     {
         Ui.Reset();
         // Two .prefWS files and a .txt file. Only the .prefWS ones are expected in the list, while
         // FavouriteFiles counts every file, including Home.txt and note.txt.
-        File.WriteAllText(Ui.PathOf("WebBrowser", "Preferiti", "a.prefWS"), "http://a.test/\n");
-        File.WriteAllText(Ui.PathOf("WebBrowser", "Preferiti", "b.prefWS"), "http://b.test/\n");
-        File.WriteAllText(Ui.PathOf("WebBrowser", "Preferiti", "note.txt"), "not a favourite");
+        WriteFavourite("a.prefWS", "http://a.test/");
+        WriteFavourite("b.prefWS", "http://b.test/");
+        File.WriteAllText(FavouritePath("note.txt"), "not a favourite");
         browser = new Form1();
         browser.Show();
         // toolStripButton2 opens the favourites window. DoEvents lets it appear before it is
@@ -50,12 +68,12 @@
     {
         Preferiti preferiti = OpenFavourites();
         Assert.Equal(new[] { "a.prefWS", "b.prefWS" }, Ui.Texts(preferiti.listView2).OrderBy(t => t));
-        File.WriteAllText(Ui.PathOf("WebBrowser", "Preferiti", "c.prefWS"), "http://c.test/\n");
+        WriteFavourite("c.prefWS", "http://c.test/");
         // OnActivated is raised directly, in place of the window regaining focus. A file written
         // meanwhile should then be listed.
         Ui.Raise(preferiti, "OnActivated", EventArgs.Empty);
         Assert.Contains("c.prefWS", Ui.Texts(preferiti.listView2));
-        File.Delete(Ui.PathOf("WebBrowser", "Preferiti", "c.prefWS"));
+        File.Delete(FavouritePath("c.prefWS"));
         Ui.Get<ToolStripButton>(preferiti, "toolStripButton3").PerformClick();
         Assert.DoesNotContain("c.prefWS", Ui.Texts(preferiti.listView2));
     }
@@ -88,7 +106,7 @@
         Ui.Select(preferiti.listView2, "a.prefWS");
         // The file is removed after being selected, so reading it fails. Cancel declines the offer
         // to use the default browser, and urltext stays at the home address.
-        File.Delete(Ui.PathOf("WebBrowser", "Preferiti", "a.prefWS"));
+        File.Delete(FavouritePath("a.prefWS"));
         var shown = Ui.Dialogs(() => Ui.Raise(preferiti.listView2, "OnDoubleClick", EventArgs.Empty), "Cancel");
         Assert.Equal(new[] { "Attenzione: Impossibile aprire il file, Aprire il File con Il Browser Predefinito ?" }, shown);
         Assert.Equal("http://home.test/", browser.urltext);
@@ -126,7 +144,7 @@
     public void Delete_removes_one_favourite_or_several()
     {
         Preferiti preferiti = OpenFavourites();
-        File.WriteAllText(Ui.PathOf("WebBrowser", "Preferiti", "c.prefWS"), "http://c.test/\n");
+        WriteFavourite("c.prefWS", "http://c.test/");
         Ui.Get<ToolStripButton>(preferiti, "toolStripButton3").PerformClick();
         ToolStripMenuItem elimina = Ui.Get<ToolStripMenuItem>(preferiti, "eliminaToolStripMenuItem");
         Ui.Select(preferiti.listView2, "c.prefWS");
@@ -148,7 +166,7 @@
         // address in it unchanged.
         Ui.Dialogs(Ui.Get<ToolStripButton>(preferiti, "toolStripButton4").PerformClick, "OK");
         Assert.Equal(new[] { "Home.txt" }, FavouriteFiles());
-        Assert.Equal("http://home.test/", File.ReadAllLines(Ui.PathOf("WebBrowser", "Preferiti", "Home.txt"))[0]);
+        Assert.Equal("http://home.test/", HomeAddress());
         Assert.Empty(preferiti.listView2.Items);
     }
 
@@ -231,7 +249,7 @@
         impostazioni.textBox1.Text = "http://new-home.test/";
         var shown = Ui.Dialogs(impostazioni.button5.PerformClick, "OK");
         Assert.Equal(new[] { "Home impostata correttamente: Home salvata correttamente, Home attuale: \"http://new-home.test/\"" }, shown);
-        Assert.Equal("http://new-home.test/", File.ReadAllLines(Ui.PathOf("WebBrowser", "Preferiti", "Home.txt"))[0]);
+        Assert.Equal("http://new-home.test/", HomeAddress());
         // Saving also navigates, so urltext follows the new home.
         Assert.Equal("http://new-home.test/", browser.urltext);
     }
